The overlap test and the subset test on our set class each spell out their own item-by-item loop with early returns, so a reader has to trace the control flow to see which question is asked. Make both read as the plain conditions they are, with unchanged results.

IntersectsWith walks this set, returns true at the first item that other contains, and returns false after the loop. IsSubsetOf has the same shape turned round: it rejects a smaller other by count, walks this set, returns false at the first item that other lacks, and otherwise returns true. The two loops differ only in a negation and in which boolean sits inside and which sits at the end. Those are easy to misread or to swap by accident, and the loop hides that one method asks "any" and the other asks "all".

I want each method to state its condition directly, so I use Any and All from System.Linq, which has to be in scope for this. A shared private helper that takes a flag would also remove the repetition, but it would bring back the puzzle of which boolean means what. Expressing one test through the other does not work either, since "some item is in other" and "every item is in other" are not negations of each other. In IsSubsetOf I join the count test to All with &&, so a larger set is still turned down without a scan and the comment above it stays true.

Take {1,2,3} as this set and {2,4} as other. The present IntersectsWith returns true on reaching 2, and Any stops there with true as well. The present IsSubsetOf sees 2 < 3 and returns false before its loop; the new condition finds 2 >= 3 false and never calls All. With {1,2} against {2,4} the counts are equal, so both forms scan and give false because 1 is missing.

An empty set intersects nothing and is a subset of any set, which matches what Any and All give on no items. I pass lambdas instead of the bare method group other.Contains, because binding a delegate to a null other would fail even when this set is empty, whereas today IntersectsWith returns false in that case. IsSubsetOf still reads other.Count first, so a null there fails as before. The price is a small delegate allocation per call, which I accept. Tests should pin down the empty set on either side, disjoint sets, equal sets, a proper subset, and a larger set against a smaller one.

@@ -153,26 +153,14 @@
 
         public bool IntersectsWith(HashSet<T> other)
         {
-            foreach (T item in this)
-            {
-                if (other.Contains(item))
-                    return true;
-            }
-            return false;
+            return this.Any(item => other.Contains(item));
         }
        
         public bool IsSubsetOf(HashSet<T> other)
         {
             // A larger set cannot fit inside a smaller one, so the scan is skipped.
-            if (other.Count < this.Count)
-                return false;
-
-            foreach (T item in this)
-            {
-                if (!other.Contains(item))
-                    return false;
-            }
-            return true;
+            return other.Count >= this.Count
+                && this.All(item => other.Contains(item));
         }
 
         public override bool Equals(object obj)
